The sabotage screen rebuilds and reassigns the Info text every frame, although the acting player's money and unrest only change when a button is pressed. Each rebuild allocates new strings and makes the UI redo its layout. The text should only be refreshed when what it shows changes.

Right now Update checks whether Game.Nturn is even. It then concatenates "P1" or "P2" with the acting player's Money and Unrest and assigns the result to Info.text. This happens on every frame. Each pass builds a new string, which boxes the numbers, and setting Text.text marks the label dirty for the UI. That is steady garbage and layout work in the per-frame path. On most frames nothing has changed, because Money and Unrest only move when one of the button handlers runs, or when some other script touches the players.

I want to remember what was last shown: which side, the money, and the unrest. The text is rebuilt only when one of these differs, or when nothing has been shown yet. I prefer this over setting a dirty flag in the five handlers. A flag would miss changes made outside this class, or a change of turn. Comparing a few ints each frame is cheap and catches every case. The comparison assumes Money and Unrest are ints. The comment on integer division for Food suggests the player counters are integers, but that still has to be checked for these two fields. The Escape check stays as it is.

The first frame has to draw as well, so a separate flag forces the first assignment. Without it, a Player2 turn with 0 money and 0 unrest would never be drawn when the cached values start at 0. The text itself must stay the same. The new code keeps the same "P1"/"P2" prefix and the same "\n     " separators. A test should check that the label matches the old format after a purchase and after the turn parity flips. It should also check that Info.text is not reassigned while the values stay the same.

For example, on an even turn with Player1 at Money 300 and Unrest 3, both versions show "P1\n     300\n     3". Today that string is rebuilt on every frame. With the cache it is built once. After LU_pressed the values become 250 less and 1 lower, so Money 50 and Unrest 2. The next frame sees the difference and shows "P1\n     50\n     2" once. The file header's claim that Info is rebuilt every frame also needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Offers five paid sabotage actions to whoever's turn it is: even Game.Nturn acts as Player1, odd
  * as Player2. Each action checks the acting player's money first, and the money is spent even when
- * a later random roll fails. Info is rebuilt every frame with the acting player's money and
- * unrest. Escape loads scene index 1, and OnDestroy saves both players through Helper.SetValues.
+ * a later random roll fails. Info shows the acting player's money and unrest, and its text is
+ * rebuilt only when the acting player or one of those values changes. Escape loads scene index 1,
+ * and OnDestroy saves both players through Helper.SetValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,24 @@
         PEF.text = "Poison %20 of Enemy Food Cost:300";
     }
 
+    private bool infoShown;
+    private bool shownP1;
+    private int shownMoney;
+    private int shownUnrest;
+
     void Update()
     {
-        if (Game.Nturn % 2 == 0)
+        bool p1 = Game.Nturn % 2 == 0;
+        int money = p1 ? Player1.Money : Player2.Money;
+        int unrest = p1 ? Player1.Unrest : Player2.Unrest;
+        // Only rebuild the label when what it shows has changed.
+        if (!infoShown || p1 != shownP1 || money != shownMoney || unrest != shownUnrest)
         {
-
-            Info.text = "P1" + "\n     "+ Player1.Money + "\n     " + Player1.Unrest;
-        }
-        else
-        {
-            Info.text = "P2" + "\n     "+Player2.Money + "\n     " + Player2.Unrest;
+            infoShown = true;
+            shownP1 = p1;
+            shownMoney = money;
+            shownUnrest = unrest;
+            Info.text = (p1 ? "P1" : "P2") + "\n     " + money + "\n     " + unrest;
         }
         if(Input.GetKeyDown(KeyCode.Escape)){
             SceneManager.LoadScene(1);
